When a data manager reports a read, its own DataRead listeners are told first and its node second. If one of those listeners throws, the node is never told, so a single faulty subscriber leaves the node unaware of data that really was read. The node should hear of every read that is fired, through both forms of FireDataRead, whatever the listeners do. Listeners still come first, and the caller must still receive the listener's exception, even if the node then fails as well. A failure in the node alone must keep reaching the caller as it does today.

FireDataRead has two overloads, one taking a DataChangingDatum and one taking a DataChangingInfo. Both do the same two things in sequence: they invoke m_readEvent for the manager's own listeners, and then, if Node is set, they cast it to Node and call FireDataChanged on it. Nothing protects the second step from the first. An exception that comes out of m_readEvent.Invoke leaves the method at once, and the call on the node never happens.

That matters because the two audiences are independent. A DataRead subscriber is any piece of code that wants to follow the manager, while the node is a fixed part of the model that learns of reads through this call. The read itself has already taken place by the time FireDataRead runs, so a fault in a subscriber says nothing about the data. Letting that fault decide whether the node is informed makes the model depend on the least trustworthy participant.

A concrete case: a manager has a node and one listener that throws InvalidOperationException, and FireDataRead is called with a datum. Under the present lines the listener throws, the caller sees InvalidOperationException, and FireDataChanged is called zero times. Under the new lines the listener throws, FireDataChanged is called once with that same datum, and the caller still sees InvalidOperationException. With a listener that behaves, both versions call the listener and then the node, and return normally.

The simplest remedy would be to notify the node first. I reject it because the order is deliberate: the comment in the datum overload says the node is notified after the manager's own listeners, and a listener may well rely on running before the node reacts. Swallowing the listener's exception is no better. Callers get that exception today, and hiding it would turn a visible fault into a silent one.

So the node call belongs in a finally block around the invocation. A bare finally has a flaw of its own, though. If the node also throws while the listener's exception is in flight, the node's exception replaces it. Take a listener throwing InvalidOperationException and a node throwing ArgumentException: today the caller gets InvalidOperationException, since the node is never reached, but with a bare finally it would get ArgumentException and the original cause would be lost.

To avoid that, each overload records whether the listeners finished, using a local flag that is set only after Invoke returns. The finally block hands the node step the opposite of that flag, so the step knows whether an exception is already under way. If one is, a failure in the node is caught and dropped, and the listener's exception continues. If none is, the node's exception is rethrown with a plain throw and reaches the caller, just as it does now.

Dropping the node's failure in the double-fault case is a real trade-off, and I want it stated in the comments. The alternative is to combine both exceptions into one, but then a caller that catches the listener's exception type would stop matching it. Keeping the first exception leaves the caller with exactly the type it gets today. The only thing lost is a second failure which, under the present lines, could not even occur because the node was skipped.

The datum overload needs one extra bit of care. It wraps the datum in a new DataChangingInfo as an argument to Invoke, so if that construction fails today, neither audience is told. I build the object before entering the try, which keeps that outcome. Had I left the construction inside the try, a failure there would look like a listener failure and the node would be told about a read that could not even be described.

The node step becomes a small private method with one overload per payload type, because the node receives the datum in one case and the info object in the other. I keep those payloads as they are and do not convert one to the other; FireDataChanged may treat them differently, and that would have to be checked before merging them. The test for a missing node and the cast both sit inside the guarded part. A manager without a node therefore still sends nothing, and a failed cast is handled like any other node failure.

The public surface is untouched. Both FireDataRead overloads stay virtual with the same signatures, so the readable and writable value classes that call m_dataManager.FireDataRead(readData) compile and behave as before whenever no listener throws. Node itself derives from DataManager, so a node that fires its own reads gains the same guarantee. What a caller can notice is that the node, and probably whoever follows the node, now reacts before a listener's exception arrives.

One limit remains. Whether the manager's other listeners still run after one of them throws is up to WeakEvent, and I leave that alone; it is a separate question about that class, and answering it here would mean replacing how subscriptions are held. The guarantee I can give from this spot concerns the node, so the comments on the class and on the DataRead event promise that and no more.

Tests should cover both overloads with the same four situations. With a quiet listener, the listener is called before the node. With a throwing listener, the node receives the payload once and the listener's exception surfaces. With a quiet listener and a throwing node, the node's exception surfaces. With both throwing, the listener's exception surfaces. A throwing listener on a manager without a node is worth one more case, to show that the listener's exception still comes out unchanged.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Data manager keyed by a Guid. It raises read events both to its own listeners and to its
-    /// node.
+    /// node. A listener that throws does not keep the node from being notified.
     /// </summary>
     public abstract class DataManager : NodeCacheable, IEventSource
     {
@@ -52,6 +52,10 @@
         /// <summary>
         /// Event fired when data is read from the Arches system.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a listener reaches the caller of FireDataRead, but only after
+        /// the node has been notified of the read.
+        /// </remarks>
         public event EventHandler<DataChangingInfo> DataRead
         {
             add
@@ -68,22 +72,41 @@
         /// Call this function to cause the event DataRead to fire.
         /// </summary>
         /// <param name="datum"></param>
+        /// <remarks>The node is notified even when a listener throws.</remarks>
         public virtual void FireDataRead(DataChangingDatum datum)
         {
-            this.m_readEvent.Invoke(this, new DataChangingInfo(datum));
-            // The node is notified after the manager's own listeners. Nothing is sent to a node
-            // when none is set.
-            if(this.Node.IsNotNull()) ((Node)this.Node).FireDataChanged(datum);
+            // Built outside the try: if this fails, there is no read to report to anyone.
+            DataChangingInfo data = new DataChangingInfo(datum);
+            bool listenersDone = false;
+            try
+            {
+                this.m_readEvent.Invoke(this, data);
+                listenersDone = true;
+            }
+            finally
+            {
+                // The node is notified after the manager's own listeners.
+                this.PassReadToNode(datum, !listenersDone);
+            }
         }
 
         /// <summary>
         /// Call this function to cause the event DataRead to fire.
         /// </summary>
         /// <param name="data"></param>
+        /// <remarks>The node is notified even when a listener throws.</remarks>
         public virtual void FireDataRead(DataChangingInfo data)
         {
-            this.m_readEvent.Invoke(this, data);
-            if (this.Node.IsNotNull()) ((Node)this.Node).FireDataChanged(data);
+            bool listenersDone = false;
+            try
+            {
+                this.m_readEvent.Invoke(this, data);
+                listenersDone = true;
+            }
+            finally
+            {
+                this.PassReadToNode(data, !listenersDone);
+            }
         }
 
         internal override InitResult BaseInitialize()
@@ -102,5 +125,38 @@
             }
             return base.BaseInitialize();
         }
+
+        /// <summary>
+        /// Pass a read on to the node. Nothing is sent to a node when none is set.
+        /// </summary>
+        /// <param name="datum"></param>
+        /// <param name="listenerFailed">True when a listener's exception is already on its way to
+        /// the caller. A failure in the node is then dropped, so that it does not replace it.</param>
+        private void PassReadToNode(DataChangingDatum datum, bool listenerFailed)
+        {
+            try
+            {
+                if (this.Node.IsNotNull()) ((Node)this.Node).FireDataChanged(datum);
+            }
+            catch (Exception)
+            {
+                if (!listenerFailed) throw;
+            }
+        }
+
+        /// <summary>
+        /// Pass a read on to the node, with the same rules as for a single datum.
+        /// </summary>
+        private void PassReadToNode(DataChangingInfo data, bool listenerFailed)
+        {
+            try
+            {
+                if (this.Node.IsNotNull()) ((Node)this.Node).FireDataChanged(data);
+            }
+            catch (Exception)
+            {
+                if (!listenerFailed) throw;
+            }
+        }
     }
 }
